The per-hour figures in the wages Total row are averaged over every record, so people with no time recorded drag them down and the row understates what those who worked achieved. Let a site set "Wages.AverageWorkedOnly" to "Y" so that records without total minutes are left out of those three averages. Without that value, the totals must stay as they are today.

BuildTotal sums ValuePerHour, VariancePerHour and WeightPerHour over all records, counting null as 0, and then divides each by records.Count. A record with no total minutes has no meaningful hourly rate, yet it still adds one to the divisor. For plain sums such as Weight and Variance this does no harm, because a zero adds nothing. For an average it lowers the result, and the more idle records a period holds, the further the figure drifts from what the working people achieved.

Some sites may want the present figure, since it describes the whole list, so I make this a choice and keep the default. Start already reads settings through GetSettingRequest, so one more key fits there. Only "Y", in either case, turns it on; a failed request, a blank or any other value leaves it off. The callback sets a field in the controller and does not touch the view, so it needs no IsViewAssigned check. I send this request right after View.Display, ahead of the others. A total built before the answer arrives still uses the old averaging until the next rebuild, which I accept as a narrow window at opening.

Lowering the divisor alone would be wrong. If a record with zero minutes somehow carries a rate, its value would stay in the sum while its place in the count vanished, which would inflate the average. So the per-hour sums move into their own pass over the qualifying records, and the divisor is the size of that same list. Testing TotalMinutes is better than testing for a null or zero rate: someone who worked but earned a zero rate must still pull the average down. I also pass over weighting each rate by its minutes, because that is a different statistic and would alter totals even where everyone worked.

Take three records with ValuePerHour 12, 18 and null, and TotalMinutes 480, 480 and 0. Today the total row shows 30 / 3, which is 10. With the setting at "Y" it shows 30 / 2, which is 15. With the setting absent it is still 10, because the pass then runs over the full records list in the same order. If every record has zero minutes and the setting is on, no record qualifies, the division is skipped and the three per-hour fields are never assigned, which suits a rate that does not exist.

Tests should pin down that example with the setting on and off, a lower-case "y", a failed settings request, and a list where nobody has minutes. One more case should give a zero-minute record a non-zero rate and check that it affects neither the sum nor the divisor. The comment above BuildTotal describes the divisor, so it has to mention the new rule, and its worked example has to say that it assumes the setting is off.

@@ -33,6 +33,11 @@
         /// </summary>
         private PayRecordData total;
         /// <summary>
+        /// True when records with no total minutes are left out of the per-hour averages in the
+        /// total row. Set from the Wages.AverageWorkedOnly setting.
+        /// </summary>
+        private bool averageWorkedOnly;
+        /// <summary>
         /// Holds the records currently shown. When a total has been appended, it is the last item.
         /// </summary>
         private readonly List<PayRecordData> records = new List<PayRecordData>();
@@ -50,6 +55,12 @@
         public void Start()
         {
             View.Display();
+            requestDispatcher.Execute<GetSettingRequest, GetSettingResponse>(new GetSettingRequest("Wages.AverageWorkedOnly"), (req, res, ex) =>
+            {
+                // Only "Y" turns this on. A failed request or a blank value keeps every record in
+                // the averages.
+                averageWorkedOnly = ex == null && string.Equals(res.Value, "Y", StringComparison.OrdinalIgnoreCase);
+            });
             requestDispatcher.Execute<GetSettingRequest, GetSettingResponse>(new GetSettingRequest("Wages.ShowTime"), (req, res, ex) =>
             {
                 // A failed request or a blank value falls back to "Y".
@@ -199,7 +210,9 @@
         /// <summary>
         /// Creates a new row labelled Total and stores it in the total field. Each nullable field
         /// is summed over records, with null counting as 0. The three per-hour fields are then
-        /// divided by the record count. For example, two records with ValuePerHour 10 and 20 and
+        /// divided by the record count. When averageWorkedOnly is set, records with no total minutes
+        /// are left out of both the sum and the count for those three fields.
+        /// For example, with it off, two records with ValuePerHour 10 and 20 and
         /// TotalValue 5 and 7 give ValuePerHour 15 and TotalValue 12. Callers remove or leave out
         /// the previous total first, so it is not counted.
         /// </summary>
@@ -220,14 +233,22 @@
                 total.TotalValue = total.TotalValue.GetValueOrDefault(0) + record.TotalValue.GetValueOrDefault(0);
                 total.TotalWeight = total.TotalWeight.GetValueOrDefault(0) + record.TotalWeight.GetValueOrDefault(0);
                 total.Value = total.Value.GetValueOrDefault(0) + record.Value.GetValueOrDefault(0);
+                total.Variance = total.Variance.GetValueOrDefault(0) + record.Variance.GetValueOrDefault(0);
+                total.Weight = total.Weight.GetValueOrDefault(0) + record.Weight.GetValueOrDefault(0);
+            }
+            // The per-hour sums and their divisor come from the same records, so a record that is
+            // left out affects neither.
+            var averaged = averageWorkedOnly
+                ? records.Where(r => r.TotalMinutes.GetValueOrDefault(0) != 0).ToList()
+                : records;
+            foreach (var record in averaged)
+            {
                 total.ValuePerHour = total.ValuePerHour.GetValueOrDefault(0) + record.ValuePerHour.GetValueOrDefault(0);
-                total.Variance = total.Variance.GetValueOrDefault(0) + record.Variance.GetValueOrDefault(0);
                 total.VariancePerHour = total.VariancePerHour.GetValueOrDefault(0) + record.VariancePerHour.GetValueOrDefault(0);
-                total.Weight = total.Weight.GetValueOrDefault(0) + record.Weight.GetValueOrDefault(0);
                 total.WeightPerHour = total.WeightPerHour.GetValueOrDefault(0) + record.WeightPerHour.GetValueOrDefault(0);
             }
-            var count = records.Count;
-            // Averaging is skipped for an empty list, which leaves the per-hour totals at 0.
+            var count = averaged.Count;
+            // Averaging is skipped when no record qualifies, which leaves the per-hour totals unset.
             if (count != 0)
             {
                 total.ValuePerHour = total.ValuePerHour.GetValueOrDefault(0) / count;
